Save writes only a fixed set of global keys into dune_folder.txt. When a folder needs another global setting the player understands, there is no way to add it short of changing the class for every new key. Callers should be able to attach extra global key/value settings to a folder. Folders that use none must come out byte for byte as they do today, so no existing file is rewritten needlessly.

Save builds the global part of the file as a fixed sequence of hard-coded lines. It writes system_files, the path box and help line flags, background, icon, grid and content box values, then an empty line. After that CreateListItem appends the per-item blocks. Every global key the output can contain is one that this class spells out itself. A caller that sets up DuneMainMenu, DuneAlbumsMenu and the rest can only tune the values this class already knows about. Supporting anything else means another public field and another hard-coded line in Save for each new key.

One option is to keep adding named fields, the way _icon_valign or _paint_content_box_background were added. That scales badly, and it mixes keys every folder needs with keys only one folder uses. I prefer a small generic option instead. AddSetting stores a key and a value in two parallel arrays, ExtraKeys and ExtraValues, grown with Array.Resize just as AddItem grows LesItems. Save then writes them as one more block. Adding the same key a second time updates the stored value and keeps its first position, so the output order stays predictable and no key appears twice. A key that is empty or contains '=' or a line break is rejected with an ArgumentException, and so is a value with a line break. Either would break the key=value line format or slip extra lines into the file. This guard protects the file format, not callers in general.

The new block goes right after the empty line that follows content_box_padding_bottom and before CreateListItem. That way all global settings stay together ahead of the item lines. The block is written only when at least one setting exists. This matters because Save compares the whole text exactly against the old file, and any extra line would force a rewrite of every folder. Extra values also pass through the later backslash-to-slash conversion, like every other part of the text. The arrays start out empty rather than null, so Save can read their Length without special cases.

Take a folder with one item and no extra setting. The text still runs "content_box_padding_bottom=20\r\n\r\nitem.0.icon_path=..." exactly as now, and Save returns false against an unchanged file. After AddSetting("paint_captions", "yes") the same folder gives "content_box_padding_bottom=20\r\n\r\npaint_captions=yes\r\n\r\nitem.0.icon_path=...". The new block is separated by empty lines like its neighbours, and Save returns true once because the content differs.

A test should pin several things. Output with no extra settings must equal today's text. One setting must land between the layout block and the first item line. A repeated key must update its value in place. Keys containing '=' or line breaks must throw. The existing callers need no changes.

@@ -136,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// Extra global settings written by Save after the built-in ones, kept in the order their
+		/// keys were first added; ExtraKeys[i] goes with ExtraValues[i].
+		/// </summary>
+		private string[] ExtraKeys = new string[0];
+		private string[] ExtraValues = new string[0];
+
+		/// <summary>
+		/// Adds a global setting that has no dedicated field in this class
+		/// </summary>
+		public void AddSetting(string Key, string Value) {
+			// A key with '=' or a line break, or a value with a line break, would break the
+			// key=value line format of the file
+			if (String.IsNullOrEmpty(Key) || Key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0
+				|| (Value != null && Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)) {
+				throw new ArgumentException("Invalid setting: " + Key);
+			}
+			// Adding the same key twice keeps its first position and only updates the value
+			int Index = Array.IndexOf(ExtraKeys, Key);
+			if (Index >= 0) {
+				ExtraValues[Index] = Value;
+				return;
+			}
+			Array.Resize(ref ExtraKeys, ExtraKeys.Length + 1);
+			Array.Resize(ref ExtraValues, ExtraValues.Length + 1);
+			ExtraKeys[ExtraKeys.Length - 1] = Key;
+			ExtraValues[ExtraValues.Length - 1] = Value;
+		}
+
+		/// <summary>
 		/// Saves the dune_folder content into dune_folder.txt
 		/// </summary>
 		public bool Save(string Path) {
@@ -167,6 +196,14 @@
 			dune_folder += "\r\n" + "content_box_padding_top=" + _content_box_padding_top.ToString();
 			dune_folder += "\r\n" + "content_box_padding_bottom=" + _content_box_padding_bottom.ToString();
 			dune_folder += "\r\n";
+			// Extra settings form their own block after the layout values, followed by an empty
+			// line like the other blocks; with none added the text is unchanged
+			if (ExtraKeys.Length > 0) {
+				for (int i = 0; i < ExtraKeys.Length; i++) {
+					dune_folder += "\r\n" + ExtraKeys[i] + "=" + ExtraValues[i];
+				}
+				dune_folder += "\r\n";
+			}
 			CreateListItem();
 			// Turns every backslash in the whole text into a forward slash, so Music\Covers\a.jpg
 			// is written as Music/Covers/a.jpg; this runs before the comparison, so the converted
